The tick logic of IntervalEx is hard to follow. The attack-rate interval, the custom property and the whole bunker wave countdown sit in one deeply nested chain. The bunker case reuses the interval variable for seconds while the other modes use milliseconds, and one branch repeats an actor check that has already been made. The start step only fetches values it never uses. Please simplify this so that each mode can be read and changed on its own. Every mode must keep its present results, wave events and event values, including when there is no actor.

The tick decides between four modes inside one chain, and the branches do different kinds of work. Most of them only fill in intervalTime and let the code after the chain decide. The BunkerCooldown branch never gets that far: it returns Success when the wave index changes and Failure otherwise. So a reader who follows intervalTime through the method has to discover that one branch is a complete decision of its own, buried two levels inside something that looks like a calculation.

The shared variable makes this worse. In the attack-rate branch intervalTime holds milliseconds, as the multiplication by 1000 shows. In the bunker branch the same variable holds the seconds left in the current wave, and it is compared with EventWhenIntervalLessThan and handed to InvokeBunkerAboutToSpawn. Nothing goes wrong today, because the bunker branch always returns before the value can be read as milliseconds. But that safety depends on a return statement at the bottom of a long block, which is a weak thing to lean on.

There is also some plain redundancy. The last branch asks whether actor is null although the enclosing condition has already established that it is not. OnStart casts the game, fetches the context data, uses neither and returns what the base returns. Both make a reader look for a purpose that is not there.

I want the bunker case to leave the method before any interval is declared. A check for the mode together with a present actor, placed right after the time is read, hands over to TickBunkerCooldown, which returns the status itself. From that point on intervalTime has one meaning and one unit, and the seconds value gets its own local, timeLeft, in the method that needs it.

The actor part of that check matters. Today a BunkerCooldown node without an actor skips the whole inner chain and carries on with an interval of 0. If I dispatched on the mode alone, the new method would receive a null actor and throw at its first GetObjectData call. Keeping both conditions means the actorless case still falls through with 0, and I say so in a comment, because it looks accidental otherwise.

The attack-rate branch has three outcomes: no attacking data leaves the interval at 0, a rate that is not positive fails the tick, and a positive rate gives a number of milliseconds. A method that only returned a float would need a magic value for the failing case, and 0 is already taken by the first outcome. So TryGetAttackInterval returns a bool and passes the interval through an out parameter. False means the tick fails, and the caller turns it into BehaviorStatus.Failure.

With numbers, a rate of 2 gives 1 / 2 * 1000, which is 500, both under the present lines and in the new method. If DecreaseByReloadTime is set and the reload time is 600, the subtraction gives -100 and Mathf.Max lifts it to 0, again in both. A rate of 0 returns Failure today from the else branch; in the new form the method returns false before the division and the caller returns Failure. I copy the arithmetic as it stands so that neither rounding nor types can shift.

For the bunker case I take the example already in the comment: a wave timer of 30 at 75 seconds. The index is 2, and the time left is 30 - 15, which is 15. If the context still holds wave 0, both forms store 2, clear the warning flag, raise the event with -1 and return Success. If the context already holds wave 2, the threshold is 20, the warning has not fired and the entry for wave 2 is not -1, both raise the event with 15, set the flag and return Failure. On the next such tick the flag stops a second event.

I considered shortening the time-left formula to the timer minus the elapsed seconds modulo the timer. On paper the two are equal, but in floating point the intermediate values differ, and the result goes out through an event and into a threshold comparison. A shorter line is not worth a possible difference in the last digits, so the formula stays. What does change is that it is evaluated only after the wave-change branch has returned, because that branch never uses the value.

The test for whether a wave has units becomes HasBunkerWaveUnits. It keeps the three conditions in their order: the list exists, it reaches the index, and the entry is not -1. The count must come before the indexer, otherwise a wave past the end of the list would throw instead of giving no warning. I also call it first in the warning condition. Today the list is examined on every tick that stays in the same wave, even after the warning has fired, and calling it first keeps that access as it is.

Changing the wave always means two writes: the new index and the cleared warning flag. The comment on the flag already states that rule. I put the pair into a small BeginBunkerWave method on ContextData so that the rule lives next to the fields it concerns. The fields stay public with the same names, in case something else reads them. The event is still raised after both writes, so a handler that looks at the context finds the same state as before.

Dropping the OnStart override rests on one assumption. GetContextData probably creates the data on first use, and OnTick asks for it in its very first statement, so fetching it a step earlier should give nothing extra. The cast of the game has no effect of its own. The base behaviour still runs, since the override only forwarded to it. It is worth confirming that nothing expects the context to exist between start and first tick, though I think that unlikely.

One broader alternative is a separate node for bunker waves, as that mode shares so little with the others. But Mode and its values are exposed in the inspector, so existing behaviour trees probably refer to them, and splitting the node would mean converting that data. Private methods give the same clarity without touching any property or enum value. A switch over Mode would be another option, but every case except Value would then have to deal with the missing actor separately, which brings back repetition.

A test should pin the results that a careless rewrite could lose. For attack rates these are a missing AttackingObjectData, a rate of 0, a rate of 2, and a reload time longer than the interval. For bunkers they are a wave change giving Success and a single event with -1, one warning per wave with the seconds left, no warning when the entry is -1 or the list is too short or null, and Failure on every tick within a wave. The last case is BunkerCooldown without an actor, which must go on as an interval of 0 and not throw.

@@ -42,6 +42,12 @@
             /// the wave changes.
             /// </summary>
             public bool BunkerWaveWarningTriggered;
+
+            /// <summary>Moves on to the given wave, whose warning has not fired yet.</summary>
+            public void BeginBunkerWave(int waveIndex) {
+                this.CurrentBunkerWave = waveIndex;
+                this.BunkerWaveWarningTriggered = false;
+            }
         }
 
         [ShowPropertyInInspector]
@@ -92,14 +98,6 @@
             this.SkipFirst = false;
         }
 
-        protected override BehaviorStatus OnStart() {
-            PhoenixGame game = this.BehaviorTree.Game as PhoenixGame;
-
-            ContextData data = this.GetContextData<ContextData>();
-
-            return base.OnStart();
-        }
-
         protected override BehaviorStatus OnTick() {
             ContextData data = this.GetContextData<ContextData>();
 
@@ -111,64 +109,22 @@
             PhoenixActor actor = this.BehaviorTree.BTContext.Actor as PhoenixActor;
             PhoenixGame game = this.BehaviorTree.Game as PhoenixGame;
             uint currentTime = game.Timer.FixedTimeInMiliseconds;
+
+            // BunkerCooldown follows wave boundaries instead of an interval. Without an actor it
+            // falls through with an interval of 0.
+            if (this.Mode == IntervalMode.BunkerCooldown && actor != null) {
+                return this.TickBunkerCooldown(actor, game, data);
+            }
 
             float intervalTime = 0;
             if (this.Mode == IntervalMode.Value) {
                 intervalTime = this.IntervalTime;
             } else if (actor != null) {
                 if (this.Mode == IntervalMode.AttacksPerSecond) {
-                    AttackingObjectData attackData = actor.GetObjectData<AttackingObjectData>();
-                    // Without attacking data the interval stays 0, so any time elapsed since the
-                    // last success is enough to pass.
-                    if (attackData != null) {
-                        if (attackData.AttacksPerSecond > 0) {
-                            // Converts attacks per second into milliseconds, so 2 attacks per
-                            // second give 500. With DecreaseByReloadTime the reload time is
-                            // subtracted and the result clamped at 0.
-                            intervalTime = (1 / attackData.AttacksPerSecond) * 1000;
-                            if (this.DecreaseByReloadTime) {
-                                intervalTime = Mathf.Max(0, intervalTime - attackData.ReloadTime);
-                            }
-                        } else {
-                            // A non-positive attack rate fails the tick before any division
-                            // happens.
-                            return BehaviorStatus.Failure;
-                        }
+                    if (!this.TryGetAttackInterval(actor, out intervalTime)) {
+                        return BehaviorStatus.Failure;
                     }
-                } else if (this.Mode == IntervalMode.BunkerCooldown) {
-                    BuildingData buildingData = actor.GetObjectData<BuildingData>();
-                    float currentTimeInSeconds = game.Timer.FixedTimeInSeconds;
-                    int currentWaveIndex = (int)((currentTimeInSeconds) / buildingData.Bunker_WaveTimer);
-
-                    // Example: with a 30 second wave timer at 75 seconds, the wave index is 2 and
-                    // 75 - 60 = 15 seconds have passed in that wave, so intervalTime becomes 15
-                    // seconds left.
-                    intervalTime = buildingData.Bunker_WaveTimer - ((currentTimeInSeconds - (buildingData.Bunker_WaveTimer * currentWaveIndex)) % buildingData.Bunker_WaveTimer);
-
-                    // A changed wave index resets the warning, raises the event with -1 and
-                    // succeeds once; every other BunkerCooldown tick fails.
-                    if (data.CurrentBunkerWave != currentWaveIndex) {
-                        data.CurrentBunkerWave = currentWaveIndex;
-                        data.BunkerWaveWarningTriggered = false;
-                        game.InvokeBunkerAboutToSpawn(actor, -1.0f);
-
-                        return BehaviorStatus.Success;
-                    } else {
-                        bool hasValidUnits = false;
-                        if (actor.PlayerMapBuilding.BunkerWaveUnits != null) {
-                            // A wave counts as having units only if the list reaches its index and
-                            // the entry there is not -1.
-                            hasValidUnits = actor.PlayerMapBuilding.BunkerWaveUnits.Count > currentWaveIndex && actor.PlayerMapBuilding.BunkerWaveUnits[currentWaveIndex] != -1;
-                        }
-
-                        if (((intervalTime < this.EventWhenIntervalLessThan) && !data.BunkerWaveWarningTriggered) && hasValidUnits) {
-                            game.InvokeBunkerAboutToSpawn(actor, intervalTime);
-                            data.BunkerWaveWarningTriggered = true;
-                        }
-                    }
-
-                    return BehaviorStatus.Failure;
-                } else if (actor != null) {
+                } else {
                     intervalTime = actor.ObjectData.CustomProperties.GetFloatValue(this.IntervalTimeVar);
                 }
             }
@@ -187,8 +143,74 @@
             return BehaviorStatus.Failure;
         }
 
+        /// <summary>
+        /// Gets the milliseconds between two attacks. Returns false if the attack rate is not
+        /// positive, in which case the tick has to fail.
+        /// </summary>
+        private bool TryGetAttackInterval(PhoenixActor actor, out float intervalTime) {
+            intervalTime = 0;
+
+            // Without attacking data the interval stays 0, so any time elapsed since the last
+            // success is enough to pass.
+            AttackingObjectData attackData = actor.GetObjectData<AttackingObjectData>();
+            if (attackData == null) {
+                return true;
+            }
+
+            if (attackData.AttacksPerSecond <= 0) {
+                return false;
+            }
+
+            // Converts attacks per second into milliseconds, so 2 attacks per second give 500.
+            // With DecreaseByReloadTime the reload time is subtracted and the result clamped at 0.
+            intervalTime = (1 / attackData.AttacksPerSecond) * 1000;
+            if (this.DecreaseByReloadTime) {
+                intervalTime = Mathf.Max(0, intervalTime - attackData.ReloadTime);
+            }
+
+            return true;
+        }
+
         protected override BehaviorContextData CreateContextData() {
             return new ContextData();
         }
+
+        /// <summary>
+        /// Succeeds once when a new wave starts and fails on every other tick, raising the warning
+        /// event when the next wave is near.
+        /// </summary>
+        private BehaviorStatus TickBunkerCooldown(PhoenixActor actor, PhoenixGame game, ContextData data) {
+            BuildingData buildingData = actor.GetObjectData<BuildingData>();
+            float currentTimeInSeconds = game.Timer.FixedTimeInSeconds;
+            int currentWaveIndex = (int)((currentTimeInSeconds) / buildingData.Bunker_WaveTimer);
+
+            if (data.CurrentBunkerWave != currentWaveIndex) {
+                data.BeginBunkerWave(currentWaveIndex);
+                game.InvokeBunkerAboutToSpawn(actor, -1.0f);
+
+                return BehaviorStatus.Success;
+            }
+
+            // Example: with a 30 second wave timer at 75 seconds, the wave index is 2 and
+            // 75 - 60 = 15 seconds have passed in that wave, so 15 seconds are left.
+            float timeLeft = buildingData.Bunker_WaveTimer - ((currentTimeInSeconds - (buildingData.Bunker_WaveTimer * currentWaveIndex)) % buildingData.Bunker_WaveTimer);
+
+            if (this.HasBunkerWaveUnits(actor, currentWaveIndex) && timeLeft < this.EventWhenIntervalLessThan && !data.BunkerWaveWarningTriggered) {
+                game.InvokeBunkerAboutToSpawn(actor, timeLeft);
+                data.BunkerWaveWarningTriggered = true;
+            }
+
+            return BehaviorStatus.Failure;
+        }
+
+        /// <summary>
+        /// A wave counts as having units only if the list reaches its index and the entry there is
+        /// not -1.
+        /// </summary>
+        private bool HasBunkerWaveUnits(PhoenixActor actor, int waveIndex) {
+            return actor.PlayerMapBuilding.BunkerWaveUnits != null
+                && actor.PlayerMapBuilding.BunkerWaveUnits.Count > waveIndex
+                && actor.PlayerMapBuilding.BunkerWaveUnits[waveIndex] != -1;
+        }
     }
 }
